GetVMInfo reports every VHD and ISO of a virtual machine with its controller type, bus number and unit number, but the class can only write back the VM name. A caller that moves or restores disk files has no supported way to point the configuration at the new location, and would have to work out the SCSI numbering again from raw XML. Please add a public SetDiskFileName that takes controller type, bus number, unit number and the new path, changes only that disk in the loaded document, and returns whether it succeeded. What GetVMInfo reports must stay as it is.

The class reads disks but cannot write them. ProcessController turns each supported drive node into an SDiskLib with a file name, a controller type, a bus number and a unit number. On the writing side there is SetVMName, which changes a name and nothing about storage. Someone who renames a machine and moves its VHD files can therefore fix only the first half of the configuration through this class.

A caller could try to edit the XML directly, but the address it holds is not stored there in one place. For an IDE disk the bus number is the suffix of the controller node name. For a SCSI disk it is m_scsiBusNumber, a count of SCSI controllers met so far in document order, and IDE and floppy controllers are left out of it. Anyone outside the class who wants to find "scsi, bus 1, unit 0" has to rebuild that count exactly.

That decides the shape of the lookup. The address SetDiskFileName accepts has to be the same triple that GetVMInfo hands out, computed by the same code. If I write a second copy of the numbering for the setter, the two can drift apart, and the result would be a path written to the wrong disk with no error. So the numbering has to live in one place that both the reader and the writer go through.

I considered identifying the disk by its current path instead. It looks simpler, since strFileName is already in the result. But two drives can carry the same ISO path, and a caller would then have no means of changing only one of them. Comparing paths also raises questions of case and spelling. The controller type, bus and unit say which slot is meant, and they stay valid after the path has changed, so a second call can correct the first.

I also considered storing the XmlNode in the disk description so that a later write could go straight to it. SDiskLib is defined elsewhere, and probably other code fills or copies it, so adding an XML handle there reaches further than this need. Plain parameters keep the new method independent of that type and let a caller pass values it has saved from an earlier read.

The current body of ProcessController mixes two jobs: deciding which drives count and what their address is, and building an SDiskLib from them. I split these. The first job becomes EnumerateDrives, which yields a small private DriveSlot holding the drive node, the optical flag, the controller type and the two numbers. ProcessController keeps the second job: it copies the slot into an SDiskLib, reads the path and appends to vmInfo.diskList.

I make EnumerateDrives an iterator rather than a method that returns a filled list, for the sake of failures. Today each disk is appended before the next drive is looked at, so if reading a later drive throws, the earlier disks are already in vmInfo.diskList. A list built up front would lose them. With lazy yielding, the first disk is still appended before the second drive node is touched, so a partial result looks the way it does now. It needs System.Collections.Generic for the return type.

The selection rules move across unchanged. A bus node equal to the floppy name still ends the work before any drive is read, now with yield break, so it still does not touch the SCSI count. VHD gives a non-optical disk, ISO an optical one, and any other type is skipped. Because the setter sees only yielded slots, it can change exactly the disks that the reader reports and cannot touch a floppy.

SetDiskFileName zeroes m_scsiBusNumber, walks the children of the root and, for each controller node, goes through the slots. The check for a controller name is now needed in two places, so I put the existing prefix test in IsControllerNode and let GetVMInfo use it too. The comment there that explains the mismatch between the argument and a parameter called deviceNode becomes pointless once that parameter is called busNode, so it goes.

Take a document with one IDE bus holding controller0 with a VHD on drive0 and controller1 with an ISO on drive0, followed by two SCSI controllers, the first without drives and the second with a VHD at C:\VMs\data.vhd on drive0. The present lines report that last disk as scsi, bus 1, unit 0, since the empty controller still takes number 0. The new lines report the same three disks in the same order with the same values.

Now suppose the caller wants that disk at D:\Restore\data.vhd. Under the present lines there is no call for it. Under the new ones, SetDiskFileName("scsi", 1, 0, @"D:\Restore\data.vhd") returns true, and a fresh GetVMInfo shows the new path at the same address. Asking for "scsi", 0, 0 returns false, because the first SCSI controller yields nothing. Asking for "ide", 1, 0 changes the ISO and leaves the IDE VHD alone.

The method returns a bool because a caller that moves files has to know whether the configuration followed. It gives false when no slot matches, when the matching drive has no pathname node, and when something throws, in which case the exception is logged as well. I do not create a missing pathname node, since a hand-made one might lack attributes the format probably expects. The controller type is compared without regard to case, as the node names and drive types already are.

Stopping early deserves a second look. After the match the method sets the text and returns at once, so the XML is never modified and then enumerated further. Leaving the iterator in the middle also means the counter is not advanced for that controller, which does no harm because every walk begins by zeroing it. The change is made only in the loaded document; writing it to disk remains the caller's step, and I say so in the summary comment.

Tests should pin the round trip first: read, set one path by its reported address, read again, and check that only that path differs. They should cover a SCSI controller without drives ahead of the target, a floppy bus placed before the SCSI controllers, and an IDE disk whose unit number also exists under SCSI. Two calls in a row on one object would show that the counter is reset. An unknown address should return false and leave the document's XML the same as before.

@@ -5,10 +5,12 @@
  * settings. It then walks every child of the root as a bus node, passing each controller*
  * grandchild to ProcessController and each connection* grandchild to ProcessConnection. Those two
  * helpers only append to vmInfo.diskList and vmInfo.networkCards, so both lists must be non-null
- * on entry. m_scsiBusNumber is state shared by the walk: GetVMInfo zeroes it and ProcessController
- * advances it.
+ * on entry. SetDiskFileName repeats the controller part of that walk to find one disk and change
+ * its file. m_scsiBusNumber is state shared by both walks: GetVMInfo and SetDiskFileName zero it
+ * and EnumerateDrives advances it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -38,11 +40,12 @@
         private const string FLOPPY_DEVICE_NODE_NAME = "_8f0d2762-0b00-4e04-af4f-19010527cb93_";
         private const string CONTROLLER_NODE_NAME = "controller";
         private const string DRIVE_NODE_NAME = "drive";
-
-        /// <summary>
-        /// Bus number given to disks of the next SCSI controller during one GetVMInfo run. It
-        /// counts non-IDE, non-floppy controller nodes in document order, so the first such
-        /// controller gives 0 and the second gives 1.
+        private const string DRIVE_PATH_NODE_NAME = "pathname";
+
+        /// <summary>
+        /// Bus number given to disks of the next SCSI controller during one GetVMInfo or
+        /// SetDiskFileName run. It counts non-IDE, non-floppy controller nodes in document order,
+        /// so the first such controller gives 0 and the second gives 1.
         /// </summary>
         private int m_scsiBusNumber = 0;
 
@@ -54,6 +57,52 @@
         private const string VMNAME_XPATH = "/configuration/properties/name";
         private const string VMGUID_XPATH = "/configuration/properties/global_id";
         private const string VMVERSION_XPATH = "/configuration/properties/version";
+
+        /// <summary>
+        /// Points one disk at another file. The disk is chosen by the controller type, bus number
+        /// and unit number that GetVMInfo reports for it. Returns false when there is no such disk,
+        /// when it has no pathname node or when any step throws. A successful change exists only in
+        /// the in-memory document.
+        /// </summary>
+        public bool SetDiskFileName(string controllerType, int busNumber, int unitNumber, string newFileName)
+        {
+            try
+            {
+                m_scsiBusNumber = 0;
+                foreach (XmlNode busNode in m_xmlDoc.DocumentElement.ChildNodes)
+                {
+                    foreach (XmlNode deviceNode in busNode.ChildNodes)
+                    {
+                        if (!IsControllerNode(deviceNode))
+                            continue;
+
+                        foreach (DriveSlot slot in EnumerateDrives(busNode, deviceNode))
+                        {
+                            if (string.Compare(slot.controllerType, controllerType, true) != 0
+                                || slot.busNumber != busNumber
+                                || slot.unitNumber != unitNumber)
+                            {
+                                continue;
+                            }
+
+                            XmlNode pathNode = slot.driveNode.SelectSingleNode(DRIVE_PATH_NODE_NAME);
+                            if (pathNode == null)
+                                return false;
+
+                            pathNode.InnerText = newFileName;
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                HyperVLogger.error("Exception - {0}", e.ToString());
+                return false;
+            }
+        }
 
         // set the VMName in the VM config file
         public void SetVMName(string newVMName)
@@ -136,11 +185,8 @@
                     // connection, ignoring case, are used, so controller0 or connection1 matches.
                     foreach (XmlNode deviceNode in busNode.ChildNodes)
                     {
-                        if (deviceNode.Name.StartsWith(CONTROLLER_NODE_NAME, true, CultureInfo.InvariantCulture))
+                        if (IsControllerNode(deviceNode))
                         {
-                            // The bus node is passed first and arrives in ProcessController's
-                            // parameter named deviceNode; the controller node arrives as
-                            // controllerNode.
                             ProcessController(ref vmInfo, busNode, deviceNode);
                         }
                         else if (deviceNode.Name.StartsWith(CONNECTION_NODE_NAME, true, CultureInfo.InvariantCulture))
@@ -164,27 +210,62 @@
         }
 
         /// <summary>
-        /// Adds one SDiskLib for each drive* child whose type is VHD (non-optical) or ISO (optical)
+        /// One supported drive node together with the address that GetVMInfo reports for it.
+        /// </summary>
+        private class DriveSlot
+        {
+            public XmlNode driveNode;
+            public bool opticalDisk;
+            public string controllerType;
+            public int busNumber;
+            public int unitNumber;
+        }
+
+        private static bool IsControllerNode(XmlNode node)
+        {
+            return node.Name.StartsWith(CONTROLLER_NODE_NAME, true, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one SDiskLib for each drive that EnumerateDrives yields for the controller.
+        /// </summary>
+        private void ProcessController(ref SVMInfoLib vmInfo, XmlNode busNode, XmlNode controllerNode)
+        {
+            foreach (DriveSlot slot in EnumerateDrives(busNode, controllerNode))
+            {
+                SDiskLib disk = new SDiskLib();
+
+                disk.opticalDisk = slot.opticalDisk;
+                disk.strFileName = FindNodeAndGetContentAsString(slot.driveNode, DRIVE_PATH_NODE_NAME);
+                disk.strControllerType = slot.controllerType;
+                disk.nControllerBusNumber = slot.busNumber;
+                disk.nUnitNumber = slot.unitNumber;
+                vmInfo.diskList.Add(disk);
+            }
+        }
+
+        /// <summary>
+        /// Yields each drive* child whose type is VHD (non-optical) or ISO (optical)
         /// and skips every other type. IDE disks take their bus number from the controller name
         /// suffix (controller1 gives 1), while SCSI disks take it from m_scsiBusNumber. The unit
         /// number comes from the drive name suffix (drive0 gives 0), and a suffix that does not
         /// parse leaves 0.
         /// </summary>
-        private void ProcessController(ref SVMInfoLib vmInfo, XmlNode deviceNode, XmlNode controllerNode)
+        private IEnumerable<DriveSlot> EnumerateDrives(XmlNode busNode, XmlNode controllerNode)
         {
             bool ideDevice = false;
 
             // Only a bus node whose name equals IDE_DEVICES_NODE_NAME, ignoring case, counts as
             // IDE. Any other bus except the floppy one is treated as SCSI.
-            if (string.Compare(deviceNode.Name, IDE_DEVICES_NODE_NAME, true) == 0)
+            if (string.Compare(busNode.Name, IDE_DEVICES_NODE_NAME, true) == 0)
                 ideDevice = true;
 
             /// Don't want to protect floppy disks on Hyper-V
-            if (string.Compare(deviceNode.Name, FLOPPY_DEVICE_NODE_NAME, true) == 0)
-            {
-                // Returning here also skips the SCSI counter, so floppy controllers do not shift
+            if (string.Compare(busNode.Name, FLOPPY_DEVICE_NODE_NAME, true) == 0)
+            {
+                // Stopping here also skips the SCSI counter, so floppy controllers do not shift
                 // SCSI bus numbers.
-                return;
+                yield break;
             }
 
             foreach (XmlNode driveNode in controllerNode.ChildNodes)
@@ -196,30 +277,30 @@
 
                 string strType = FindNodeAndGetContentAsString(driveNode, "type");
 
-                SDiskLib disk = new SDiskLib();
+                DriveSlot slot = new DriveSlot();
 
                 if (string.Compare(strType, "VHD", true) == 0)
-                    disk.opticalDisk = false;
+                    slot.opticalDisk = false;
                 else if (string.Compare(strType, "ISO", true) == 0)
-                    disk.opticalDisk = true;
+                    slot.opticalDisk = true;
                 else
                 {
                     //Currently we don't sort Floppy
                     continue;
                 }
-                disk.strFileName = FindNodeAndGetContentAsString(driveNode, "pathname");
+                slot.driveNode = driveNode;
                 if (ideDevice)
                 {
-                    disk.strControllerType = "ide";
-                    int.TryParse(controllerNode.Name.Substring(CONTROLLER_NODE_NAME.Length), out disk.nControllerBusNumber);
+                    slot.controllerType = "ide";
+                    int.TryParse(controllerNode.Name.Substring(CONTROLLER_NODE_NAME.Length), out slot.busNumber);
                 }
                 else
                 {
-                    disk.strControllerType = "scsi";
-                    disk.nControllerBusNumber = m_scsiBusNumber;
-                }
-                int.TryParse(driveNode.Name.Substring(DRIVE_NODE_NAME.Length), out disk.nUnitNumber);
-                vmInfo.diskList.Add(disk);
+                    slot.controllerType = "scsi";
+                    slot.busNumber = m_scsiBusNumber;
+                }
+                int.TryParse(driveNode.Name.Substring(DRIVE_NODE_NAME.Length), out slot.unitNumber);
+                yield return slot;
             }
 
             // The counter advances once per SCSI controller even when that controller yielded no
